The zone-information tests check too little of what they set up. In the two-level run, level 02 is given a zone class, but neither level's saved zone path is ever checked, and level 02's row is compared on its level code alone. The reopened dialog is read only for its point class. No case picks classes and then cancels. A level that loses its zone, takes over another level's values, or is saved despite Cancel could go unnoticed. We want these tests to cover both levels' saved and shown values, and cancelling after picks, without losing any present check.

The two-level run ends with level 02 receiving a zone class through textREG, and then OK. That pick is the only thing the run does for level 02, yet nothing afterwards confirms that it is saved. The asserts compare 分层级别 for both rows and then look at saved[0] only, for 约束点路径, 点高程字段 and 约束线路径. The comment above them says as much. 分区图路径, the column that should hold the zone class, is not read at all, for either level.

A concrete case shows the gap. Suppose the command saves level 01 correctly but writes an empty 分区图路径 for level 02. Under the present lines the level codes are still 01 and 02, the three values of saved[0] are still right, and textPNT of the second level is still empty when the dialog comes up again, so the test passes. If I compare the whole column with the zone URL for both levels, the expected pair is zone, zone and the actual pair is zone, empty, and the test fails at that line.

The opposite mistake matters as well. Level 02 is edited straight after level 01 in the same controls, so values carried across are the natural way for such a dialog to go wrong. If level 02's row came out with the control-line class of level 01, the present asserts would not see it, because 约束线路径 is read from saved[0] alone. Comparing that column with the line URL followed by an empty string catches it.

I therefore want to compare by column and not by row. Each expected array then holds level 01 and level 02 side by side, and its length also fixes the number of rows. Comparing whole rows is the other obvious shape, but it forces me to state a value for 线高程字段 in the first run. The script picks a line class there and never chooses a line elevation field, so whatever is saved may depend on a default of the dialog. I leave that column out and do not guess.

Reading a column needs one decision about empty fields. A record may return null or empty text for a field that was never set, and these lines do not settle which. Going through System.Convert.ToString makes both an empty string, so the expected arrays can simply contain "". For h it gives h, the same as the cast does now. Table stays the reader underneath, so a class that cannot be opened still arrives as an empty array and fails as a mismatch against two expected values.

The reopened dialog has the same weakness. It is read for textPNT on level 01 and on level 02, and nothing else. I want the zone, point and line boxes of each level together. Level 01 should show the zone, control-point and control-line URLs, and level 02 the zone URL and two empty strings. I read textREG and textLIN as ButtonEdit, like textPNT. The tests press the button of each of the three in the same way, so they are probably the same kind of control, but that is to be confirmed when the tests are compiled and run.

One detail there must not get lost. The present handler reads level 01 before it touches listSTD, so it also checks that the dialog comes up with the first level's values in place. A reader that selected the level itself would quietly drop that. So it only reports what is on display, and the handler keeps moving the selection.

The present code starts shownPntOfSecond as "?" so that an empty box differs from a handler that never ran. That trick has to be repeated in each test that expects something empty. Since each run consists of the same steps, registering a handler for DlgStdInfoSet, clicking CmdSetStdLayReg and pumping events, I put them in one helper that also notes whether the dialog appeared and asserts it. The arrays start as null too, so a run without a dialog can't pass for one with empty boxes. The handler is still registered before the click, because the command shows its dialog while OnClick runs.

Cancelling is the missing case. The existing handler that presses buttonCancel changes nothing first and does not read the saved class afterwards, so it says nothing about whether picks are thrown away. The new case begins with saved rows: level 01 has a zone class and a point class with field h, and level 02 has only a zone class. It then picks a line class for level 01 and a point class for level 02 before cancelling.

I make picks on both levels on purpose. Level 01's pick has already been left behind by moving the selection when Cancel is pressed, while level 02's is still the one being edited. A dialog that wrote out a level on leaving it could fail on the first and not on the second. The case also records the boxes of level 02 just before Cancel and expects zone, point, empty. Without that, a pick that never reached the dialog would leave the file unchanged and the test would pass for the wrong reason.

After the cancel, the saved columns should be exactly what was written: 01 and 02, the zone URL twice, the point URL and empty, h and empty, and two empty line paths. If cancelling saved anyway, 约束点路径 would hold the point URL twice and 约束线路径 would begin with the line URL, and both comparisons would fail. I expect the command to leave the class alone on Cancel, as the button promises, but only a run can confirm that.

The case where both levels are only looked at needs little. It already writes saved rows by hand, and the cancel case needs the same header, so the header moves to one place that takes the two rows. It keeps its check of kinds and its expected h and z. I add the level codes and the point paths, because level 02's class is the one that has been moved away. A path blanked because the class can't be opened would be as much a loss as a blanked field, and today only the field is compared.

The expected URLs now recur in several asserts, so the three source classes get names next to ZoneInfo. The scripted picks of the two-level run can keep their inline URLs, which resolve through the same TestKit.Url call with the same arguments. The opening comment of the file says that Table reads the saved class row by row and that runs are scripted directly with WhenShown, so it has to follow the new arrangement.

CreateStd stays as it is in name, visibility and result. The zone model tests call it when the standard layer file is missing, and nothing here should reach them. The remaining risk is that one of the sharper comparisons exposes a real fault in the dialog, for instance a 点高程字段 kept for level 02 although it has no point class. That would be a finding to deal with in the command, not a reason to loosen the expectation.

@@ -2,9 +2,9 @@
  * Drives the stratigraphic modelling commands through their UI on the test's UI thread and reads
  * back what they save. CreateStd deletes and rebuilds the standard layer table, which has the
  * levels 01 and 02 that the zone tests rely on, so each test starts by calling it. Each
- * zone-information run is scripted through TestKit.WhenShown handlers, and Table then reads the
- * saved class row by row. Handlers and message hooks are registered before OnClick, because the
- * command shows its dialog or message while the click runs.
+ * zone-information run goes through RunZoneInfo, which scripts the dialog with one handler, and
+ * Saved then reads the saved class field by field. Handlers and message hooks are registered
+ * before OnClick, because the command shows its dialog or message while the click runs.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +31,11 @@
         private static readonly string Std = TestKit.Url("t/ocls/holes.Std");
         private static readonly string ZoneInfo = TestKit.Url("t/ocls/holes.Map");
 
+        /// <summary>The zone, control-point and control-line classes that the levels are given.</summary>
+        private static readonly string ZoneCls = TestKit.Url("t/sfcls/zone");
+        private static readonly string PointCls = TestKit.Url("t/sfcls/ctrlpts");
+        private static readonly string LineCls = TestKit.Url("t/sfcls/ctrllines");
+
         /// <summary>
         /// Reads every record of the class at url in record-set order. A class that cannot be
         /// opened gives an empty array rather than an exception, so a missing table fails as a
@@ -49,6 +54,44 @@
             // the class itself.
             cls.Close();
             return records;
+        }
+
+        /// <summary>
+        /// One field of the saved zone information, one entry per level in saved order. A field
+        /// that was never set reads as "", whether the record gives null or empty text for it.
+        /// </summary>
+        private static string[] Saved(string field)
+        {
+            return Table(ZoneInfo).Select(r => System.Convert.ToString(r.GetValue(field))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the zone information that a run finds already saved: one tab-separated row per
+        /// level, with the fields in the order of the header given here.
+        /// </summary>
+        private static void WriteZoneInfo(string first, string second)
+        {
+            TestKit.WriteClass("t/ocls/holes.Map", "Table\t0", "分层级别\t分区图路径\t约束点路径\t点高程字段\t约束线路径\t线高程字段",
+                first, second);
+        }
+
+        /// <summary>The zone, point and line class on display for the selected level, in that order.</summary>
+        private static string[] Shown(DlgStdInfoSet d)
+        {
+            return new[] { "textREG", "textPNT", "textLIN" }.Select(name => TestKit.Find<ButtonEdit>(d, name).Text ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the zone-information command and lets script work its dialog. A run whose dialog
+        /// never appears fails here, so that it can't pass for one that changed nothing.
+        /// </summary>
+        private static void RunZoneInfo(System.Action<DlgStdInfoSet> script)
+        {
+            bool shown = false;
+            TestKit.WhenShown<DlgStdInfoSet>(d => { shown = true; script(d); });
+            TestKit.Cmd<CmdSetStdLayReg>().OnClick();
+            Application.DoEvents();
+            Assert.True(shown, "The zone-information dialog was not shown.");
         }
 
         /// <summary>Makes the standard layer table anew with 创建标准层表; the message it shows.</summary>
@@ -106,7 +149,7 @@
                 // With the first level selected, the handler picks the zone, control-point and
                 // control-line classes, then switches to level 02, sets only its zone class and
                 // presses OK.
-                TestKit.WhenShown<DlgStdInfoSet>(d =>
+                RunZoneInfo(d =>
                 {
                     // Answers the class-open dialog shown by textREG's button and records its
                     // title; the later WhenFile calls answer their pickers with a URL alone.
@@ -126,32 +169,28 @@
                     TestKit.PressButtonOf(d, "textREG");
                     TestKit.Press(d, "buttonOK");
                 });
-                TestKit.Cmd<CmdSetStdLayReg>().OnClick();
-                Application.DoEvents();
                 Assert.Equal("分区图数据", regTitle);
-                // One row is saved per level, in level order; only the first row's point, field
-                // and line values are checked.
-                Record[] saved = Table(ZoneInfo);
-                Assert.Equal(new[] { "01", "02" }, saved.Select(r => (string)r.GetValue("分层级别")));
-                Assert.Equal(TestKit.Url("t/sfcls/ctrlpts"), (string)saved[0].GetValue("约束点路径"));
-                Assert.Equal("h", (string)saved[0].GetValue("点高程字段"));
-                Assert.Equal(TestKit.Url("t/sfcls/ctrllines"), (string)saved[0].GetValue("约束线路径"));
-
-                // shownPntOfSecond starts as "?" so an empty text box can be told apart from a
-                // handler that never ran.
-                string shownPnt = null, shownPntOfSecond = "?";
-                TestKit.WhenShown<DlgStdInfoSet>(d =>
-                {
-                    shownPnt = TestKit.Find<ButtonEdit>(d, "textPNT").Text;
-                    TestKit.Find<ListBox>(d, "listSTD").SelectedIndex = 1;
-                    shownPntOfSecond = TestKit.Find<ButtonEdit>(d, "textPNT").Text;
+                // One row is saved per level, in level order. Level 02 was given a zone class
+                // alone, so nothing entered for level 01 may turn up in its row. No line
+                // elevation field was chosen, so that one is left unchecked.
+                Assert.Equal(new[] { "01", "02" }, Saved("分层级别"));
+                Assert.Equal(new[] { ZoneCls, ZoneCls }, Saved("分区图路径"));
+                Assert.Equal(new[] { PointCls, "" }, Saved("约束点路径"));
+                Assert.Equal(new[] { "h", "" }, Saved("点高程字段"));
+                Assert.Equal(new[] { LineCls, "" }, Saved("约束线路径"));
+
+                // Level 01 is read before any selection, as the dialog comes up with it.
+                string[] first = null, second = null;
+                RunZoneInfo(d =>
+                {
+                    first = Shown(d);
+                    TestKit.Find<ListBox>(d, "listSTD").SelectedIndex = 1;
+                    second = Shown(d);
                     TestKit.Press(d, "buttonCancel");
                 });
-                TestKit.Cmd<CmdSetStdLayReg>().OnClick();
-                Application.DoEvents();
-                Assert.Equal(TestKit.Url("t/sfcls/ctrlpts"), shownPnt);
-                // Level 02 was given no point class, so its box must be empty once it is selected.
-                Assert.True(string.IsNullOrEmpty(shownPntOfSecond));
+                Assert.Equal(new[] { ZoneCls, PointCls, LineCls }, first);
+                // Level 02 was given no point or line class, so those boxes must be empty.
+                Assert.Equal(new[] { ZoneCls, "", "" }, second);
             });
         }
 
@@ -162,12 +201,12 @@
             {
                 CreateStd();
                 // Level 02's point class has been moved away since, so its fields can't be listed.
-                TestKit.WriteClass("t/ocls/holes.Map", "Table\t0", "分层级别\t分区图路径\t约束点路径\t点高程字段\t约束线路径\t线高程字段",
-                    "01\t\t" + TestKit.Url("t/sfcls/ctrlpts") + "\th\t\t", "02\t\t" + TestKit.Url("t/sfcls/movedpts") + "\tz\t\t");
+                string moved = TestKit.Url("t/sfcls/movedpts");
+                WriteZoneInfo("01\t\t" + PointCls + "\th\t\t", "02\t\t" + moved + "\tz\t\t");
                 // kinds captures each level's cType from GetStdMapInfo after both levels have been
                 // visited, just before OK.
                 byte[] kinds = null;
-                TestKit.WhenShown<DlgStdInfoSet>(d =>
+                RunZoneInfo(d =>
                 {
                     // Visiting level 02 and returning to 01 touches both rows without editing
                     // them; level 02's point class is missing, which is the case under test.
@@ -178,13 +217,43 @@
                     kinds = infos.Select(i => i.cType).ToArray();
                     TestKit.Press(d, "buttonOK");
                 });
-                TestKit.Cmd<CmdSetStdLayReg>().OnClick();
-                Application.DoEvents();
                 // Both levels are still the loaded ones, and each keeps its elevation field.
                 Assert.Equal(new byte[] { 1, 1 }, kinds);
-                // OK after only looking must write back each level's own field, including z for
-                // the level whose class has gone.
-                Assert.Equal(new[] { "h", "z" }, Table(ZoneInfo).Select(r => (string)r.GetValue("点高程字段")));
+                // OK after only looking must write back each level's own class and field, including
+                // the path and z for the level whose class has gone.
+                Assert.Equal(new[] { "01", "02" }, Saved("分层级别"));
+                Assert.Equal(new[] { PointCls, moved }, Saved("约束点路径"));
+                Assert.Equal(new[] { "h", "z" }, Saved("点高程字段"));
+            });
+        }
+
+        [Fact]
+        public void CancelledZoneInformationLeavesTheSavedRows()
+        {
+            TestKit.OnUi(() =>
+            {
+                CreateStd();
+                WriteZoneInfo("01\t" + ZoneCls + "\t" + PointCls + "\th\t\t", "02\t" + ZoneCls + "\t\t\t\t");
+                string[] picked = null;
+                // Each level gets a new class: level 01's pick is already left behind when Cancel
+                // is pressed, level 02's is still being edited.
+                RunZoneInfo(d =>
+                {
+                    TestKit.WhenFile(LineCls);
+                    TestKit.PressButtonOf(d, "textLIN");
+                    TestKit.Find<ListBox>(d, "listSTD").SelectedIndex = 1;
+                    TestKit.WhenFile(PointCls);
+                    TestKit.PressButtonOf(d, "textPNT");
+                    picked = Shown(d);
+                    TestKit.Press(d, "buttonCancel");
+                });
+                // The pick did reach the dialog, so there was something to throw away.
+                Assert.Equal(new[] { ZoneCls, PointCls, "" }, picked);
+                Assert.Equal(new[] { "01", "02" }, Saved("分层级别"));
+                Assert.Equal(new[] { ZoneCls, ZoneCls }, Saved("分区图路径"));
+                Assert.Equal(new[] { PointCls, "" }, Saved("约束点路径"));
+                Assert.Equal(new[] { "h", "" }, Saved("点高程字段"));
+                Assert.Equal(new[] { "", "" }, Saved("约束线路径"));
             });
         }
 
